The client's command line only accepts a value as the argument after its switch. A common Windows form such as /server:Lobby or -camera=2 is silently ignored, so the client starts without the requested server or camera and gives no hint why. Switches should also accept their value attached after '=' or ':'. The existing space-separated form must keep working exactly as it does now, in both the client and the player.

Both argument loops work the same way. In CreatePlayerOpenForm and CreateMainForm, each argument has its leading '-' and '/' trimmed and is lower-cased. The result is compared against the known switch names, and the value is always taken from the following argument. An argument like "/server:Lobby" therefore becomes the name "server:lobby", which matches nothing. The server name is dropped, and SetCmdLineServer is never called. The same happens to "-file=C:\a.rec" in the player. Lower-casing the whole token before comparing also means an attached value would lose its case even if it did match.

I want one small helper that both loops call. It trims the prefix, looks for the first '=' or ':', and splits the token there. It lower-cases only the name part and hands back the attached value with its case intact, or null when there is none. Each loop then takes that attached value if present, and otherwise the next argument as before. Splitting at the first separator matters for -recorder, whose value itself contains a colon. With "/recorder:rec1:8000" the value is "rec1:8000", and "-recorder=rec1:8000" gives the same. I considered handling this with a special case for each switch, but the two loops share the same parsing shape, so one shared helper keeps them from drifting apart. The player detection in Main only looks for a bare "player" switch, which takes no value, so it can stay as it is.

Edge cases come next. The split only happens when the separator is past the first character, so a token like "-:x" is left alone as before. Value tokens that happen to contain a colon, like a path "C:\Videos\a.rec" following -file, are still examined as candidate switch names in the next iteration. They now split into the name "c", which matches nothing, just as the whole token matched nothing before. "-port=" yields an empty attached value, TryParse fails, and nPort stays 0. Arguments without a separator produce exactly the same name and value as today, so existing shortcuts and scripts behave the same. The header comment, which describes the accepted switch forms, has to mention the new forms.

Two examples show the difference. For "/server:Lobby /camera:2", the client today gets no server and camera 0. With the helper it gets server "Lobby" and camera 2. For "-server Lobby -port 9000", both versions give server "Lobby" and port 9000. A test should pin down case preservation ("-user=Admin" gives the user "Admin"), the first-separator split for recorder addresses, and that the space-separated form is unchanged.

Tests can reach both Create methods through InternalsVisibleTo. The helper can stay private, since the tests only need to observe the values that reach SetAutoOpen and SetCmdLineServer.

@@ -3,7 +3,8 @@
  * it. Switches: -autologoff (idle logoff after a minute without input), -fullscreen (start full
  * screen) and -server NAME [-address ADDRESS -port PORT] [-camera N] (start on that server, or on
  * the one at that address and port when the name isn't listed; camera N, from 1, is selected once
- * connected); '/' may stand for '-'. With -player it runs the player's start window instead, which
+ * connected); '/' may stand for '-', and a value may also be attached to its switch after '=' or
+ * ':' (as in /server:NAME or -camera=2). With -player it runs the player's start window instead, which
  * opens at once the recording named by -file PATH, -folder PATH or -recorder ADDRESS:PORT (with
  * -user NAME and -password PASSWORD).
  */
@@ -44,8 +45,9 @@
             string sSource = null;
             for (int i = 0; i < oArgs.Length; i++)
             {
-                string sName = oArgs[i].TrimStart('-', '/').ToLowerInvariant();
-                string sValue = (i + 1 < oArgs.Length) ? oArgs[i + 1] : "";
+                string sInlineValue;
+                string sName = SplitSwitch(oArgs[i], out sInlineValue);
+                string sValue = sInlineValue ?? ((i + 1 < oArgs.Length) ? oArgs[i + 1] : "");
                 if (sName == "file" || sName == "folder" || sName == "recorder")
                 {
                     nOpenType = (sName == "file") ? ClientInterface.PlayerOpenDlg.OPEN_FILE : (sName == "folder") ? ClientInterface.PlayerOpenDlg.OPEN_FOLDER : ClientInterface.PlayerOpenDlg.OPEN_NETWORK;
@@ -80,8 +82,9 @@
             int nDefaultCam = 0;
             for (int i = 0; i < oArgs.Length; i++)
             {
-                string sSwitch = oArgs[i].TrimStart('-', '/').ToLowerInvariant();
-                string sNext = (i + 1 < oArgs.Length) ? oArgs[i + 1] : "";
+                string sInlineValue;
+                string sSwitch = SplitSwitch(oArgs[i], out sInlineValue);
+                string sNext = sInlineValue ?? ((i + 1 < oArgs.Length) ? oArgs[i + 1] : "");
                 if (sSwitch == "server")
                 {
                     sServerName = sNext;
@@ -114,5 +117,22 @@
             }
             return oForm;
         }
+
+        /// <summary>
+        /// The lower-case switch name of one argument; for the NAME=VALUE and NAME:VALUE forms the
+        /// value after the first separator is given back as is, otherwise null.
+        /// </summary>
+        private static string SplitSwitch(string sArg, out string sInlineValue)
+        {
+            string sName = sArg.TrimStart('-', '/');
+            int nSep = sName.IndexOfAny(new char[] { '=', ':' });
+            sInlineValue = null;
+            if (nSep > 0)
+            {
+                sInlineValue = sName.Substring(nSep + 1);
+                sName = sName.Substring(0, nSep);
+            }
+            return sName.ToLowerInvariant();
+        }
     }
 }
